A session's gate, restore point and error texts, and each item's message, are kept only as separate Vietnamese and English strings. Item names already have a ready display form that follows the current UI language, but these texts do not, so any screen has to choose the language itself and can show nothing when one side is empty. Offer the same language-following display form for those four texts, and let a session be read as a list of plain lines: gate, restore point, error, then each item. Saved files must keep their present content.

A finished session carries its explanations in pairs: ErrorVi and ErrorEn on the summary, MessageVi and MessageEn on each item, and the gate and restore point follow the same pattern. Each half is a plain stored string defaulting to an empty one. Nothing on these types says which half to show, so whoever displays a session has to ask for the UI language and choose. The crash toast in the runner does exactly that today, with a conditional between sum.ErrorEn and sum.ErrorVi.

That choice is easy to get slightly wrong. A bare conditional has no fallback: if English is active and only the Vietnamese half is filled, the user gets an empty text although an explanation exists. Names do not have this weakness, because Pick tries the preferred language, then the other one, then the legacy name. The rule I want is therefore already here; it is just not offered for messages. I would rather extend it than have every screen repeat a weaker version.

The legacy argument is the one part of Pick that does not fit. Names have an older single-language field to fall back on, while the texts are only a Vietnamese and English pair. So I put a thin PickText beside Pick that reads LanguageManager.IsEnglish and passes an empty string as the legacy value. It delegates instead of restating the conditional, which keeps one order of preference for both. The comment above the class speaks only of names and the old name, so it has to mention texts and their empty last resort too.

On the types themselves I use computed properties: DisplayMessage on the item, and DisplayGate, DisplayRestore and DisplayError on the summary. Storing the chosen text at the end of a run would be the alternative, but it would freeze the language of that moment, and a later switch would leave old sessions in the wrong one. Computing on read avoids that. Because System.Text.Json writes public getters by default, each of the four needs JsonIgnore; without it the saved session would gain four redundant fields whose content depends on the language at save time.

Take an item with MessageVi "Đã cập nhật" and MessageEn empty while the UI is English. Choosing by language alone, as the toast does for errors, yields an empty string. DisplayMessage finds the English half empty, moves to the Vietnamese half and returns "Đã cập nhật". With both halves empty it returns an empty string, never null, so callers can safely test its length.

For reading a whole session I want DetailLines, returning a list of strings and not one joined block, so that the screen decides how to separate or wrap them. It is a method because it builds a new list on every call, and as a method it also stays out of the JSON. Suppose GateEn is "Full run", the restore and error pairs are empty, and one item named "App" has MessageEn "Done". In English the result is two lines, "Full run" and "App: Done". The empty restore and error texts leave no blank rows behind.

Items are treated differently from the three session texts on purpose. An item with no message still appears, as its name alone, because dropping it would hide that the session handled it at all. Items keep their stored order. An item with neither name nor message would give an empty line; I leave that alone, since the runner probably always fills in a name, and inventing a placeholder here would need its own wording in two languages.

Tests should pin the fallback in both directions, the empty result when both halves are empty, and the same summary read under each language. For DetailLines they should fix the order, the skipped empty texts and the item without a message. A serialization check matters as well: the output must contain none of the Display properties. The existing Vi and En properties keep their names and setters, so the runner's assignments and its toast continue to work as they do now.

@@ -36,7 +36,8 @@
     public DateTime FoundUtc { get; set; } = DateTime.UtcNow;
 }
 
-/// Chọn tên hiển thị theo NGÔN NGỮ LÚC ĐỌC, rơi về ngôn ngữ kia rồi tới tên cũ.
+/// Chọn tên và nội dung hiển thị theo NGÔN NGỮ LÚC ĐỌC, rơi về ngôn ngữ kia rồi tới tên cũ.
+/// Nội dung không có bản cũ nên cuối cùng rơi về chuỗi rỗng.
 public static class AutoUpdateNames
 {
     /// <summary>
@@ -49,6 +50,12 @@
         string fallback = english ? vi : en;
         return string.IsNullOrEmpty(preferred) ? (string.IsNullOrEmpty(fallback) ? legacy ?? "" : fallback) : preferred;
     }
+
+    /// <summary>
+    /// Same order as <see cref="Pick"/> for a vi/en text in the current UI language. Texts have no legacy
+    /// form, so two empty sides return "".
+    /// </summary>
+    public static string PickText(string vi, string en) => Pick(LanguageManager.IsEnglish, vi, en, "");
 }
 
 public sealed class SessionItem
@@ -62,6 +69,10 @@
     public string ToVersion { get; set; } = "";
     public string MessageVi { get; set; } = "";
     public string MessageEn { get; set; } = "";
+    /// <summary>
+    /// Not stored. Follows the UI language at the time of reading and is "" when there is no message.
+    /// </summary>
+    [JsonIgnore] public string DisplayMessage => AutoUpdateNames.PickText(MessageVi, MessageEn);
 }
 
 public sealed class SessionSummary
@@ -78,6 +89,31 @@
     public string ErrorEn { get; set; } = "";
     public List<SessionItem> Items { get; set; } = new();
 
+    // Không lưu: chọn theo ngôn ngữ lúc đọc, nên đổi ngôn ngữ thì phiên cũ cũng đổi theo.
+    [JsonIgnore] public string DisplayGate => AutoUpdateNames.PickText(GateVi, GateEn);
+    [JsonIgnore] public string DisplayRestore => AutoUpdateNames.PickText(RestoreVi, RestoreEn);
+    [JsonIgnore] public string DisplayError => AutoUpdateNames.PickText(ErrorVi, ErrorEn);
+
+    /// <summary>
+    /// The session as readable lines in the current UI language: gate, restore point, error, then one
+    /// line per item in stored order. An empty gate, restore or error text leaves no line; an item
+    /// without a message is listed by its name alone.
+    /// </summary>
+    public List<string> DetailLines()
+    {
+        var lines = new List<string>();
+        foreach (string text in new[] { DisplayGate, DisplayRestore, DisplayError })
+        {
+            if (text.Length > 0) lines.Add(text);
+        }
+        foreach (var item in Items)
+        {
+            string message = item.DisplayMessage;
+            lines.Add(message.Length > 0 ? $"{item.DisplayName}: {message}" : item.DisplayName);
+        }
+        return lines;
+    }
+
     /// <summary>
     /// Counts a single outcome; Toast builds its totals by summing several calls.
     /// </summary>
